When the viewer's MouseMode changes while the left button is held, the press goes to one tool manager and the moves, leave and release that follow go to another. The first manager never sees its drag finish, and the second gets a release with no press. Hosts that switch modes from code need a way to prevent this. Please add an opt-in setting on the tool manager that keeps a drag with the manager that received the press until the button is released, including when the release happens outside the viewer. It must be off by default, with today's routing unchanged.

The mouse handlers here all choose a destination the same way: they compare pageView.MouseMode with AnnotCreate, FormEditTool and PDFEdit and forward to the matching manager. The value is read fresh inside each handler, and nothing remembers what it was when the button went down. The comment above the button-down handler says as much: if the mode changes between a button down and its button up, the two events reach different managers. For isolated events that is fine, but a drag is a sequence, and its parts only make sense to one receiver.

Take a press while MouseMode is AnnotCreate, after which host code sets FormEditTool before the button comes up. Today the down event goes to annotToolManager, while any later move and the up go to widgetToolManager. The annotation manager is left holding a press it never sees end, and the widget manager is handed an end it never saw begin. With the new setting on, the down still goes to annotToolManager, and so do the moves, a leave and the up. The next press then reads FormEditTool and goes to widgetToolManager, so the mode change takes effect one gesture later.

I want this to be a choice and not a new default. A host may already depend on the switch acting at once, for instance by changing mode in the middle of a press precisely so that the next manager takes over. A public bool beside EnableClickCreate and ClickCreateWidth suits how this class already exposes behaviour, and an auto-property starts as false. With it false, the remembered mode is never set, every handler falls back to pageView.MouseMode, and each event goes where it goes now.

The state I need is small: the mode at the press, or nothing when no press is being tracked. A nullable MouseModes expresses that directly. I prefer it to remembering the manager object, because the three managers are separate fields with no common type used in these handlers, and the existing if chains already map a mode to a manager. Keeping the chains and changing only the value they compare leaves the routing recognisable, and modes outside the three still fall through and are ignored.

The button-down handler itself keeps testing pageView.MouseMode. A press is what starts a gesture, so the current mode is the right one by definition. It first clears whatever was remembered and then records the mode if the setting is on, all before forwarding. That order matters: if the manager's own down handling changes the mode, the recorded value is still the one that selected that manager. It also means the setting is sampled at the press, so flipping it during a drag does not split that drag.

The awkward case is a release the viewer never receives, because the pointer left it and the button came up elsewhere. Without care the remembered mode would survive and pull later hover moves towards the wrong manager. Move and leave events carry the left button state, so for those two I check it first: if the button is no longer pressed, the gesture is over and the remembered mode is dropped. For example, press in PDFEdit, leave, release outside, switch to AnnotCreate and hover back in. The first move arrives with the button up, clears the value and goes to annotToolManager, just as it does today.

The up handler cannot share that check, since by the time a button-up is raised the left button already reports as released, and the check would throw away the very value the up needs. So it takes the remembered mode, or the current one if there is none, and clears the field before forwarding. Clearing first means that if the manager throws or does something re-entrant, no stale value is left behind. A leave must not clear the field on its own, because a drag can go out and come back with the button still held.

One gap remains. If the button is released outside and pressed again outside, and the pointer then returns still pressed with no event in between, the viewer cannot tell this from the original drag. Those moves go to the remembered manager until the up. I accept that, as it takes an unusual sequence with the setting on, and the next release or press inside corrects it.

There is something to confirm in the managers: whether any of them tests MouseMode again inside its own mouse handling. If one does, it would probably ignore the tail of a drag even though it now receives it. That would not be worse than today, when it does not receive the tail at all, but the setting would then achieve less for that manager.

Tests should pin the default first: with the setting off, a mode change between down and up still sends the two to different managers. With it on, down, move, leave and up should all reach the first manager, and the following press the new one. The lost release needs a case of its own. Since the button state comes from the mouse device and not from the constructed event, the move and leave cases probably need real or simulated input.

@@ -2,7 +2,8 @@
  * Routes mouse input and tool commands from a PagesViewer to one of three sub-managers, chosen by
  * the viewer's current MouseMode: annotation creation, form-field editing or PDF text editing. The
  * constructor builds all three and hooks the viewer's mouse events. Each handler re-reads
- * MouseMode on every event and forwards to at most one manager. Below that, undo history items
+ * MouseMode on every event, unless LockModeWhilePressed holds on to the mode of the press, and
+ * forwards to at most one manager. Below that, undo history items
  * record before and after annotation states or an edited page, and a list extension filters which
  * items may enter an undo group.
  */
@@ -35,6 +36,16 @@
         public bool EnableClickCreate { get; set; }
         public int ClickCreateWidth { get; set; }
         /// <summary>
+        /// When true, the manager that receives a left button down also receives the moves, leaves
+        /// and button up that follow, even if MouseMode changes in between. It is read at the button
+        /// down, so changing it during a drag affects only the next one. The default is false.
+        /// </summary>
+        public bool LockModeWhilePressed { get; set; }
+        /// <summary>
+        /// Mode at the last left button down, or null when no press is being tracked.
+        /// </summary>
+        private PdfViewer.MouseModes? pressedMode;
+        /// <summary>
         /// Same mode switch as CurrentAnnotArgs, but it returns the active manager's current tool;
         /// it is null outside AnnotCreate and FormEditTool.
         /// </summary>
@@ -83,30 +94,49 @@
             if (pageView == null)
                 return;
 
+            PdfViewer.MouseModes mode = GetDragMode(e);
             // Modes other than the three listed, such as plain viewing, fall through and the event
             // is ignored.
-            if (pageView.MouseMode == PdfViewer.MouseModes.AnnotCreate)
+            if (mode == PdfViewer.MouseModes.AnnotCreate)
             {
                 annotToolManager?.OnViewerMouseLeave(sender, e);
             }
-            else if (pageView.MouseMode == PdfViewer.MouseModes.FormEditTool)
+            else if (mode == PdfViewer.MouseModes.FormEditTool)
             {
                 widgetToolManager?.OnViewerMouseLeave(sender, e);
             }
-            else if (pageView.MouseMode == PdfViewer.MouseModes.PDFEdit)
+            else if (mode == PdfViewer.MouseModes.PDFEdit)
             {
                 textEditManager?.OnViewerMouseLeave(sender, e);
             }
         }
 
         /// <summary>
-        /// The mode is read at the moment of each event, so if MouseMode changes between a button
-        /// down and its button up, the two events reach different managers.
+        /// Gives the mode that routes a move or leave event: the tracked press if there is one,
+        /// otherwise the viewer's current mode.
+        /// </summary>
+        private PdfViewer.MouseModes GetDragMode(MouseEventArgs e)
+        {
+            // The button may have been released outside the viewer, where no button up arrives.
+            if (e.LeftButton != MouseButtonState.Pressed)
+                pressedMode = null;
+
+            return pressedMode ?? pageView.MouseMode;
+        }
+
+        /// <summary>
+        /// A press always goes by the current mode. If MouseMode changes before the button up, the
+        /// two events reach different managers, unless LockModeWhilePressed is set.
         /// </summary>
         void Viewer_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             if (pageView == null)
                 return;
+
+            // Recorded before forwarding, because the manager itself may change the mode.
+            pressedMode = null;
+            if (LockModeWhilePressed)
+                pressedMode = pageView.MouseMode;
 
             if (pageView.MouseMode == PdfViewer.MouseModes.AnnotCreate)
             {
@@ -132,15 +162,16 @@
             if (pageView == null)
                 return;
 
-            if (pageView.MouseMode == PdfViewer.MouseModes.AnnotCreate)
+            PdfViewer.MouseModes mode = GetDragMode(e);
+            if (mode == PdfViewer.MouseModes.AnnotCreate)
             {
                 annotToolManager?.OnViewerMouseMove(sender, e);
             }
-            else if (pageView.MouseMode == PdfViewer.MouseModes.FormEditTool)
+            else if (mode == PdfViewer.MouseModes.FormEditTool)
             {
                 widgetToolManager?.OnViewerMouseMove(sender, e);
             }
-            else if (pageView.MouseMode == PdfViewer.MouseModes.PDFEdit)
+            else if (mode == PdfViewer.MouseModes.PDFEdit)
             {
                 textEditManager?.OnViewerMouseMove(sender, e);
             }
@@ -151,15 +182,18 @@
             if (pageView == null)
                 return;
 
-            if (pageView.MouseMode == PdfViewer.MouseModes.AnnotCreate)
+            // The button already reads as released here, so the tracked mode is taken directly.
+            PdfViewer.MouseModes mode = pressedMode ?? pageView.MouseMode;
+            pressedMode = null;
+            if (mode == PdfViewer.MouseModes.AnnotCreate)
             {
                 annotToolManager?.OnViewerMouseLeftButtonUp(sender, e);
             }
-            else if (pageView.MouseMode == PdfViewer.MouseModes.FormEditTool)
+            else if (mode == PdfViewer.MouseModes.FormEditTool)
             {
                 widgetToolManager?.OnViewerMouseLeftButtonUp(sender, e);
             }
-            else if (pageView.MouseMode == PdfViewer.MouseModes.PDFEdit)
+            else if (mode == PdfViewer.MouseModes.PDFEdit)
             {
                 textEditManager?.OnViewerMouseLeftButtonUp(sender, e);
             }
